Read receipts can mark too much as read. When a receipt points at a message that is no longer in the local history, typically one deleted on this side only, the whole conversation is treated as read, including messages sent or received after it. The sender then sees "read" on messages nobody has opened, and unread counts vanish. A receipt for a locally deleted message should still cover exactly the messages up to that one's time. A receipt for a message this history has never known should change nothing. Marking without a message id must still cover the whole conversation.

All three read markers, MarkReadByPeer, MarkReadByMe and MarkReadByGroupMember, work with a time limit. They take an id, look up the zaman of that message and touch only rows whose zaman is at or before it. The lookup sits inside the statement as COALESCE((SELECT zaman FROM mesajlar WHERE id = $i), '9999'). The stored times start with a four-digit year, so '9999' sorts after all of them and the limit disappears whenever the subquery finds nothing.

That fallback serves two situations that mean opposite things. MarkReadByMe turns a missing id into an empty string, and there the intent is clear: the user has opened the conversation, so everything in it is read. The chat service calls it with only the peer, so this has to keep working. The other situation is an id that was given but has no row. Nobody has said that everything is read; the position is simply not known here.

DeleteMessage makes the second situation ordinary. It removes the row completely, unlike MarkDeleted, which blanks the text and keeps the row. After a deletion on this side only, the other party still has the message, can read it, and can send a receipt that names it. The only local record of when that message was written is gone by then.

Take three messages from account 1 to peer 2, all at state 1: a at 10:00, b at 10:01 and c at 10:02. I delete b locally, and then peer 2 reports reading up to b. Under the present statement the subquery yields NULL, the limit becomes '9999', and both a and c go to state 2. The peer has not reported c at all, yet c now shows as read, and because nothing in these markers lowers durum, it does not correct itself.

The smallest remedy would be to drop the fallback for ids that are given, so that an unknown id matches nothing. That protects c, but it also leaves a at state 1 although the receipt covers it. If b was the last thing the peer read for a while, a stays wrong until some later receipt arrives. It trades reporting too much for reporting too little, and the deletion is something this class performs itself, so it can do better.

So I keep the one fact that the limit needs. When DeleteMessage removes a row, its id, sohbet and zaman go into a small table, silinenler, in the same transaction. No text, sender or attachment is kept, so the deletion stays a real one as far as content goes. In the example the receipt for b now resolves to 10:01, a becomes state 2, and c stays at state 1.

Another route is to stop deleting rows and flag them as hidden, much as MarkDeleted keeps its row. I decide against it: every query that lists, counts or previews messages would probably need to learn about the extra flag, and missing one would bring a deleted message back on screen. A separate table that only the limit lookup consults leaves those queries alone.

The lookup itself moves into one helper, ReadCutoff, because three copies of the same rule are how the two meanings became blurred. It returns '9999' for a null or empty id, the time from mesajlar if the row exists, otherwise the time from silinenler, and null if neither knows the id. I treat an empty id like a missing one because both give the unlimited result today. The row in mesajlar comes first, so if a deleted message is ever stored again, its current time wins over the remembered one.

With a null limit each marker returns before it writes anything. For the group marker that happens before the transaction starts, so neither reader rows nor the promotion to state 2 are attempted for a position we cannot place. The group case matters at least as much as the direct one: at present a single report with a missing id inserts a reader row for that member on every sent message in the group, and those rows then count towards needed. Once such a row exists, OR IGNORE keeps it, so the error would persist into later promotions.

MarkReadByMe has a mirror image of the first example. Suppose two unread messages arrive from peer 2, x at 09:00 and y at 09:05, x is deleted here, and a read position naming x comes in. Today the limit is gone and y loses its unread flag, so the badge drops to zero for something nobody opened. With the remembered time the limit is 09:00 and y stays unread. If the id is one this history has never held, y also stays unread, and opening the conversation still clears it because that path passes no id.

That last case is a deliberate choice with a cost. A position naming a message that has not reached this file yet now leaves the older ones unread, where today they are cleared along with everything else. From the id alone I cannot tell whether such a message is newer or older than what we hold. An unread flag that lingers is undone by opening the conversation, whereas a message silently marked read is easily missed, so doing nothing is the safer error.

DeleteConversation needs a different treatment. Once every message of a sohbet is gone, whatever comes afterwards should normally be newer than anything removed, so a late receipt for a removed message should affect none of it. An unknown id already gives that result, so copying a whole conversation into silinenler would buy nothing. I go the other way and clear the remembered times for that sohbet too, in one transaction with the messages, which also keeps the table from holding on to conversations the user has wiped. This is why the table stores sohbet even though the lookup goes by id only.

For existing files, the table is created with IF NOT EXISTS beside the others, so an older database gains it on the next open and no existing column changes. Messages deleted before that have no remembered time; their ids count as unknown and change nothing. Deleting an id that is not present selects no row, so it records nothing and leaves an earlier remembered time in place. INSERT OR REPLACE covers a message that is stored again and deleted a second time, perhaps with a different time.

Tests should pin the a, b, c case for MarkReadByPeer, with a at state 2 and c still at state 1, and the same shape for MarkReadByGroupMember with Readers returning the member for a and nobody for c. For MarkReadByMe they should cover a deleted id, an id never seen, and no id at all, checking TotalUnread after each. One more should delete a conversation, add a new sent message, replay a receipt for an old id and find the new message still at state 1. Reopening the file between the deletion and the receipt is worth including, since the remembered time has to survive a restart.

@@ -1,6 +1,7 @@
 /*
  * Keeps one account's chat state in a local SQLite file: peers, messages with delivery state and
- * unread flags, group read receipts, settings and paths of downloaded attachments. The constructor
+ * unread flags, group read receipts, settings, paths of downloaded attachments and the times of
+ * messages deleted only on this side, which later read receipts may still name. The constructor
  * opens the connection and creates or extends the schema, and the query methods then serialize
  * access through the _gate lock around the single shared connection. AddMessage and the Mark*
  * methods write message state, while Peers, Messages, Summary and GroupKeys read it back. Group
@@ -128,38 +129,48 @@
         }
     }
 
-    /// <summary>Karşı taraf okudu: o mesaja kadar (dahil) giden mesajlar okundu sayılır.</summary>
+    /// <summary>
+    /// Karşı taraf okudu: o mesaja kadar (dahil) giden mesajlar okundu sayılır.
+    /// Hiç bilinmeyen bir mesaj hiçbir şeyi değiştirmez.
+    /// </summary>
     public void MarkReadByPeer(long peer, long me, string upToId)
     {
         lock (_gate)
         {
-            using var cmd = _db.CreateCommand();
-            // My messages at state 1 or higher, up to and including the time of upToId, become
-            // state 2. Pending messages stay at 0. If the id is not found, COALESCE falls back to
-            // '9999', which sorts after the stored time strings, so every qualifying message in
-            // the conversation is marked.
+            // Without a known position there is no telling which messages were read, so nothing is
+            // marked. A later receipt with a known id catches up.
+            if (ReadCutoff(upToId) is not { } cutoff)
+                return;
+            using var cmd = _db.CreateCommand();
+            // My messages at state 1 or higher, up to and including the cutoff time, become
+            // state 2. Pending messages stay at 0.
             cmd.CommandText = """
                 UPDATE mesajlar SET durum = 2
-                WHERE sohbet = $s AND kimden = $k AND durum >= 1 AND zaman <= COALESCE((SELECT zaman FROM mesajlar WHERE id = $i), '9999')
+                WHERE sohbet = $s AND kimden = $k AND durum >= 1 AND zaman <= $z
                 """;
             cmd.Parameters.AddWithValue("$s", peer);
             cmd.Parameters.AddWithValue("$k", me);
-            cmd.Parameters.AddWithValue("$i", upToId);
-            cmd.ExecuteNonQuery();
-        }
-    }
-
-    /// <summary>Biz o konuşmaya girip okuduk: "okunmadı" sayacı sıfırlanır.</summary>
+            cmd.Parameters.AddWithValue("$z", cutoff);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Biz o konuşmaya girip okuduk: "okunmadı" sayacı sıfırlanır.
+    /// Mesaj verilirse yalnız ona kadar (dahil) olanlar okunmuş sayılır.
+    /// </summary>
     public void MarkReadByMe(long peer, string? upToId = null)
     {
         lock (_gate)
         {
-            using var cmd = _db.CreateCommand();
-            // This uses the same time cutoff as MarkReadByPeer. When the lookup finds no message,
-            // the '9999' fallback clears every unread flag in the conversation.
-            cmd.CommandText = "UPDATE mesajlar SET okunmadi = 0 WHERE sohbet = $s AND okunmadi = 1 AND zaman <= COALESCE((SELECT zaman FROM mesajlar WHERE id = $i), '9999')";
+            // This uses the same time cutoff as MarkReadByPeer. Without an id every unread flag in
+            // the conversation is cleared; with an unknown id the flags stay as they are.
+            if (ReadCutoff(upToId) is not { } cutoff)
+                return;
+            using var cmd = _db.CreateCommand();
+            cmd.CommandText = "UPDATE mesajlar SET okunmadi = 0 WHERE sohbet = $s AND okunmadi = 1 AND zaman <= $z";
             cmd.Parameters.AddWithValue("$s", peer);
-            cmd.Parameters.AddWithValue("$i", upToId ?? "");
+            cmd.Parameters.AddWithValue("$z", cutoff);
             cmd.ExecuteNonQuery();
         }
     }
@@ -269,23 +280,27 @@
     {
         lock (_gate)
         {
+            // A report naming an unknown message must not leave reader rows behind: they are never
+            // taken back and would count towards needed in every later promotion.
+            if (ReadCutoff(upToId) is not { } cutoff)
+                return;
             // Okuyan kaydı ve durum yükseltmesi tek işlemde yapılır.
             using var tx = _db.BeginTransaction();
             using (var cmd = _db.CreateCommand())
             {
                 cmd.Transaction = tx;
-                // Each of my sent messages up to upToId's time gets a reader row for member. The
+                // Each of my sent messages up to the cutoff time gets a reader row for member. The
                 // (mesaj, kisi) primary key together with OR IGNORE means a repeated report from
                 // the same member counts only once.
                 cmd.CommandText = """
                     INSERT OR IGNORE INTO okuyanlar(mesaj, kisi)
                     SELECT id, $u FROM mesajlar
-                    WHERE sohbet = $s AND kimden = $k AND durum >= 1 AND zaman <= COALESCE((SELECT zaman FROM mesajlar WHERE id = $i), '9999')
+                    WHERE sohbet = $s AND kimden = $k AND durum >= 1 AND zaman <= $z
                     """;
                 cmd.Parameters.AddWithValue("$s", key);
                 cmd.Parameters.AddWithValue("$k", me);
                 cmd.Parameters.AddWithValue("$u", member);
-                cmd.Parameters.AddWithValue("$i", upToId);
+                cmd.Parameters.AddWithValue("$z", cutoff);
                 cmd.ExecuteNonQuery();
             }
             using (var promote = _db.CreateCommand())
@@ -336,16 +351,34 @@
         }
     }
 
+    /// <summary>Mesajı yerelden siler; yalnız zamanı, sonraki okundu bildirimleri için saklanır.</summary>
     public void DeleteMessage(string id)
     {
         lock (_gate)
         {
-            using var cmd = _db.CreateCommand();
-            // Unlike MarkDeleted, this removes the row entirely, so the message disappears from
-            // lists and previews.
-            cmd.CommandText = "DELETE FROM mesajlar WHERE id = $i";
-            cmd.Parameters.AddWithValue("$i", id);
-            cmd.ExecuteNonQuery();
+            using var tx = _db.BeginTransaction();
+            using (var keep = _db.CreateCommand())
+            {
+                keep.Transaction = tx;
+                // The other side still has the message and may report reading up to it, so its
+                // time is kept for ReadCutoff. An id without a row records nothing.
+                keep.CommandText = """
+                    INSERT OR REPLACE INTO silinenler(id, sohbet, zaman)
+                    SELECT id, sohbet, zaman FROM mesajlar WHERE id = $i
+                    """;
+                keep.Parameters.AddWithValue("$i", id);
+                keep.ExecuteNonQuery();
+            }
+            using (var cmd = _db.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // Unlike MarkDeleted, this removes the row entirely, so the message disappears
+                // from lists and previews.
+                cmd.CommandText = "DELETE FROM mesajlar WHERE id = $i";
+                cmd.Parameters.AddWithValue("$i", id);
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
         }
     }
 
@@ -370,12 +403,26 @@
     {
         lock (_gate)
         {
-            using var cmd = _db.CreateCommand();
-            // Only messages are removed. The kisiler row stays, so a flagged contact still shows
-            // in Peers.
-            cmd.CommandText = "DELETE FROM mesajlar WHERE sohbet = $s";
-            cmd.Parameters.AddWithValue("$s", peer);
-            cmd.ExecuteNonQuery();
+            using var tx = _db.BeginTransaction();
+            using (var cmd = _db.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // Only messages are removed. The kisiler row stays, so a flagged contact still
+                // shows in Peers.
+                cmd.CommandText = "DELETE FROM mesajlar WHERE sohbet = $s";
+                cmd.Parameters.AddWithValue("$s", peer);
+                cmd.ExecuteNonQuery();
+            }
+            using (var forget = _db.CreateCommand())
+            {
+                forget.Transaction = tx;
+                // No older message is left for a late receipt to cover, so the kept times of this
+                // conversation are no longer needed. Their ids then count as unknown.
+                forget.CommandText = "DELETE FROM silinenler WHERE sohbet = $s";
+                forget.Parameters.AddWithValue("$s", peer);
+                forget.ExecuteNonQuery();
+            }
+            tx.Commit();
         }
     }
 
@@ -420,6 +467,25 @@
             using var reader = cmd.ExecuteReader();
             return !reader.Read() ? null : (reader.GetInt64(0), reader.GetInt64(1));
         }
+    }
+
+    /// <summary>
+    /// Okundu sınırının zamanı: mesaj verilmediyse sınırsız, mesaj hiç bilinmiyorsa null.
+    /// </summary>
+    private string? ReadCutoff(string? upToId)
+    {
+        // Takes no lock, so callers run it inside their own. '9999' sorts after the stored time
+        // strings and therefore covers the whole conversation.
+        if (string.IsNullOrEmpty(upToId))
+            return "9999";
+        using var cmd = _db.CreateCommand();
+        // A stored message wins over a kept time, in case a deleted message was stored again.
+        cmd.CommandText = """
+            SELECT COALESCE((SELECT zaman FROM mesajlar WHERE id = $i),
+                            (SELECT zaman FROM silinenler WHERE id = $i))
+            """;
+        cmd.Parameters.AddWithValue("$i", upToId);
+        return cmd.ExecuteScalar() as string;
     }
 
     private void AddColumn(string table, string column, string type)
@@ -461,6 +527,8 @@
         Exec("CREATE INDEX IF NOT EXISTS mesajlar_sohbet ON mesajlar(sohbet, zaman)");
         Exec("CREATE TABLE IF NOT EXISTS ayar(anahtar TEXT PRIMARY KEY, deger TEXT NOT NULL)");
         Exec("CREATE TABLE IF NOT EXISTS dosyalar(id TEXT PRIMARY KEY, yol TEXT NOT NULL)");
+        // Times of messages removed by DeleteMessage, in the same format as mesajlar.zaman.
+        Exec("CREATE TABLE IF NOT EXISTS silinenler(id TEXT PRIMARY KEY, sohbet INTEGER NOT NULL, zaman TEXT NOT NULL)");
         // These columns are added after table creation so that files created before they existed
         // get them too. They must exist before the partial indexes below, which reference silindi
         // and ek_id.
